Reading query rows into a plain class only works when the class has [DbColumn] members or numbered Value1, Value2, ... properties. With any other class the query runs, but every object comes back holding nothing but its defaults, with no hint why. A small result class with ordinary members such as Code and Quantity should be filled from the result columns of the same names, ignoring case, as long as a member can be set and holds a single simple value. Classes with [DbColumn] members or with Value1, Value2, ... properties must be read exactly as they are today.

RowReader decides in its constructor how a row becomes a T. After the simple types are out of the way, it asks GetColumnMaps for the [DbColumn] members. If there are any, columns are paired with them by name; if there are none, the constructor looks up a public property called "Value" plus the column number for each column, starting at 1. There is no third way, and the summary above the class says as much: any other T gets the columns in order, in its Value properties.

That leaves a silent hole. For a class with neither kind of member, GetProperty returns null for every column, so the positional array contains only nulls and there is nothing to write a value to. No exception is raised either. The caller gets the right number of objects, probably, and each is empty, which looks like bad data rather than an unsupported type.

Take a class with a string Code and a double Quantity, and a result with the columns CODE and Quantity whose row holds "A1" and 5. Today the constructor looks for Value1 and Value2, finds neither, and the object ends with Code null and Quantity 0. What I want is Code "A1" and Quantity 5, without the class having to carry attributes that describe table storage it has nothing to do with.

The most obvious shortcut is to let GetColumnMaps itself return ordinary members when a type has no attributes. I reject that. The schema code walks GetColumnMaps for a type, and the helpers search it for the id column, so its result means "what is stored in a table". Handing ordinary members to those callers would change what they see for types that have nothing to do with this need. I therefore add a separate private method, GetNamedMaps, which only RowReader calls.

It returns the same ColumnMap type, and that is what keeps the change small. The constructor already has a dictionary keyed by column name with StringComparer.OrdinalIgnoreCase, and pairs result columns with maps through it. Once maps holds the named members, that code works as it stands, and CODE finds Code because the dictionary ignores case. Each named map gets a DbField built from the member name, because the reading side probably passes it to the value hooks, and those should know which column they are looking at. Field stays unset, and the comment says so.

The order of the decision matters most for compatibility. When there are no [DbColumn] maps, I still build the positional array first, with the same lookup. If even one entry is not null, the constructor returns there and the type is read by position as before. Only when every entry is null do I turn to names. In that case there was no property to write to before, so no value that a caller receives today can move to another member.

A container with Value1 and Value2 shows this. For a two-column result the array has two properties, Any is true, and the constructor leaves with columns unassigned, exactly the state it has now. If such a container also has a member called Name and the result has a column called Name, that member still stays alone. Mixing both rules in one type would be a change in results that nobody needs.

To bind members I need the type, getter and setter logic that sits inline in GetColumnMaps: non-public accessors count, indexers are left out by their parameter count, and init-only fields get no setter. Writing it a second time would invite the two copies to drift apart, so I move it unaltered into BindMember and call it from both places. For [DbColumn] members the resulting maps are the same as before. For named members it means that a public property with a private setter is filled as well.

GetNamedMaps needs a few limits of its own. It takes public instance members only, so backing fields are never matched by accident. It skips members without a setter, and members whose type fails IsSimpleType, since a single column cannot sensibly fill a nested object or a list. It walks from the most derived type down to the base and keeps the first usable declaration of a name. The set of seen names ignores case like the dictionary does; otherwise two members that differ only in case would let the later one win. Because a name is only marked as seen once it is usable, an override that declares just a getter does not hide the base property that has the setter.

Some cases stay as they are. A type with nothing to set gives an empty array, so columns remains null and the object keeps its defaults. A struct is not promised anything: the setter delegate takes the target as an object, so it probably writes to a boxed copy, and the task speaks of classes. One thing does become possible: a column whose value cannot be converted to the type of the member with its name may now fail where it was ignored before. I think that is better than a default value that hides the mismatch.

I do not cache the named maps. They are built once per RowReader, in the constructor, just as the positional lookup is, and not once per row. The constructor also loses its trailing positional block and the return before it, since that decision now comes first. The summaries of ColumnMap and RowReader both describe the old set of cases, so they have to mention named members too.

Tests should pin the Code and Quantity example, including the differently cased column, and a result column with no matching member, which must simply be ignored. A class with a public field, an inherited property and a private setter covers the binding. A class with a get-only property and a nested object, each sharing a name with a column, should leave both alone. Finally, one container with Value1 and Value2 and one entity with [DbColumn] members should read as they do now.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// One [DbColumn] member of an entity type: the column (named after its DataField), the
-        /// maximum length and whether it is only read (joined from another table).
+        /// maximum length and whether it is only read (joined from another table). For a type
+        /// without such members, one plain member that is read from the column of its own name.
         /// </summary>
         protected internal sealed class ColumnMap
         {
@@ -70,29 +71,57 @@
                                 map.Size = size;
                         }
 
-                        if (member is PropertyInfo property)
-                        {
-                            map.Type = property.PropertyType;
-                            var getter = property.GetGetMethod(true);
-                            var setter = property.GetSetMethod(true);
-                            if (getter != null && getter.GetParameters().Length == 0)
-                                map.Get = o => property.GetValue(o, null);
-                            if (setter != null && setter.GetParameters().Length == 1)
-                                map.Set = (o, v) => property.SetValue(o, v, null);
-                        }
-                        else
-                        {
-                            var f = (FieldInfo)member;
-                            map.Type = f.FieldType;
-                            map.Get = o => f.GetValue(o);
-                            if (!f.IsInitOnly)
-                                map.Set = (o, v) => f.SetValue(o, v);
-                        }
+                        BindMember(map, member);
                         result.Add(map);
                     }
                 }
                 return result.ToArray();
             });
+        }
+
+        /// <summary>Sets the type and the accessors of a map from its property or field.</summary>
+        private static void BindMember(ColumnMap map, MemberInfo member)
+        {
+            if (member is PropertyInfo property)
+            {
+                map.Type = property.PropertyType;
+                var getter = property.GetGetMethod(true);
+                var setter = property.GetSetMethod(true);
+                if (getter != null && getter.GetParameters().Length == 0)
+                    map.Get = o => property.GetValue(o, null);
+                if (setter != null && setter.GetParameters().Length == 1)
+                    map.Set = (o, v) => property.SetValue(o, v, null);
+            }
+            else
+            {
+                var f = (FieldInfo)member;
+                map.Type = f.FieldType;
+                map.Get = o => f.GetValue(o);
+                if (!f.IsInitOnly)
+                    map.Set = (o, v) => f.SetValue(o, v);
+            }
+        }
+
+        /// <summary>
+        /// The settable public members of simple type, each for the column of its own name, the
+        /// most derived declaration first. They only serve to read rows, so Field is not set.
+        /// </summary>
+        private static ColumnMap[] GetNamedMaps(Type type)
+        {
+            var result = new List<ColumnMap>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
+            for (var current = type; current != null && current != typeof(object); current = current.BaseType)
+            {
+                foreach (var member in current.GetMembers(flags).Where(m => m is PropertyInfo || m is FieldInfo))
+                {
+                    var map = new ColumnMap { DbField = new DbField(member.Name), Name = member.Name };
+                    BindMember(map, member);
+                    if (map.Set != null && IsSimpleType(map.Type) && seen.Add(map.Name))
+                        result.Add(map);
+                }
+            }
+            return result.ToArray();
         }
 
         /// <summary>Column name of a field: the name of its DataField member.</summary>
@@ -112,8 +141,9 @@
         /// <summary>
         /// Turns the rows of a reader into T. A simple T (number, text, date, enum) takes the first
         /// column. A T with [DbColumn] members gets each column whose name matches a member's
-        /// DataField name. Any other T (e.g. ObjectsContainer) gets the columns in order, in its
-        /// Value1, Value2, ... properties.
+        /// DataField name. A T with Value1, Value2, ... properties (e.g. ObjectsContainer) gets the
+        /// columns in order, in these properties. Any other class gets each column in its public
+        /// member of the same name, ignoring case.
         /// </summary>
         protected internal sealed class RowReader<T>
         {
@@ -131,6 +161,18 @@
                     return;
 
                 var maps = GetColumnMaps(type);
+                if (maps.Length == 0)
+                {
+                    positional = Enumerable.Range(1, record.FieldCount)
+                        .Select(i => type.GetProperty("Value" + i, BindingFlags.Instance | BindingFlags.Public))
+                        .ToArray();
+                    if (positional.Any(p => p != null))
+                        return;
+
+                    // No Value1, Value2, ... to fill: the columns go to the members of their names.
+                    maps = GetNamedMaps(type);
+                }
+
                 if (maps.Length > 0)
                 {
                     var byName = new Dictionary<string, ColumnMap>(StringComparer.OrdinalIgnoreCase);
@@ -153,12 +195,7 @@
                             list.Add(new KeyValuePair<int, ColumnMap>(i, map));
                     }
                     columns = list.ToArray();
-                    return;
-                }
-
-                positional = Enumerable.Range(1, record.FieldCount)
-                    .Select(i => type.GetProperty("Value" + i, BindingFlags.Instance | BindingFlags.Public))
-                    .ToArray();
+                }
             }
 
             public T Read()
